The starting value for the decline parameter comes from just two samples, the first and last positive rates. One bad reading at either end, such as a partly shut-in last day, moves the guess a long way even when every sample in between agrees on the trend, and the fit then starts from a poor place.

Let users of the data-statistics strategy ask, when they construct it, for a decline guess that takes all positive samples into account. It must be opt-in: anyone who does not ask keeps exactly today's guesses. The existing limits and fallback value should apply either way.

The decline guess is currently a two-point slope. dq is minus the log of rate[lastIdx] over rate[firstIdx], divided by dt, the time between those two samples. Whatever happens between them has no influence. For clean exponential data that is exact and cheap, but production rates are rarely clean, and the ends of a record are where ramp-up and shut-in effects tend to sit. The estimate leans entirely on the two samples most likely to be odd.

A concrete case shows the size of it. Take eleven samples at t = 0 to 10 following 1000·exp(-0.1t), so the true decline is 0.1, and halve the last one from about 367.9 to about 183.9. The present formula gives (1 + ln 2)/10, about 0.169. Nine interior samples say 0.1 and are ignored. Halving the first sample instead gives (1 - ln 2)/10, about 0.031, so the error can go either way depending on which end is bad.

A least-squares line through log rate against time is the natural remedy. An exponential decline is a straight line in those coordinates, so the fitted slope estimates the same quantity as the endpoint formula and agrees with it on clean data, up to rounding. On the example with the halved last sample, the time offsets run from -5 to 5 and their squares sum to 110, so the bad point shifts the slope by 5·ln 2/110, about 0.032, and the guess becomes about 0.132. With the first sample halved it becomes about 0.068. Neither is perfect, since end points still carry the most leverage in a line fit, but the error is less than half of what it was, and it shrinks further as the record grows.

I consider two alternatives. Averaging a few samples at each end would dampen noise too, but it needs a window size, and someone has to choose it and decide what happens when the record is shorter than two windows. Simply replacing the endpoint formula would be less code, but it would change the starting point of every existing fit, and a nonlinear fit can settle somewhere else when its start moves. So this is a choice made at construction, off by default, exposed as a read-only property next to QiIndex and DiIndex so the configuration can be inspected in the same way.

The constructor already uses optional arguments, so a third one, useLogLinearFit, defaulting to false, follows the existing style. Source that passes zero, one or two arguments keeps compiling and keeps the endpoint estimate. The constructor's compiled signature does change, so an assembly built against the two-argument form has to be rebuilt; inside one solution that probably happens anyway, but it is worth checking whether anything creates the strategy through reflection.

The estimator is static, so I pass the choice in as an argument instead of turning it into an instance method. The final limits stay common to both modes: dq is held between 1e-6 and 1.0, and the caller then clamps it to the parameter's own lower and upper bounds. A series whose fitted log rate rises therefore yields 1e-6 before the bounds are applied, as a rising pair of end points does today.

The division in the line fit needs a time spread that is not zero. The check on dt already settles this: if the last positive sample is not later than the first, 0.1 is returned before either formula runs. Past that point at least two times differ, so the sum of squared offsets is positive for any sensible time scale. I record that second purpose in the comment beside the check, so nobody later moves it into the endpoint branch alone. With exactly two positive samples the line passes through both, and the two modes agree.

There is a trade-off to document honestly. The fitted mode listens to interior samples, so an interior outlier that has no effect on the endpoint formula now has some. On strongly hyperbolic data the log rate is curved, and the slope is an average over the record, not the initial decline. The endpoint slope is an average of another kind and has the same limitation, so for a starting guess I find this acceptable.

Tests should pin the default first: the halved-last-sample series with no option gives about 0.169. With the option it should give about 0.132, and the undisturbed series should give 0.1 in both modes within a small tolerance. A two-sample series should match across modes, a rising series should give 1e-6 under wide bounds, and samples that all share one time should give 0.1 with the option on.

@@ -5,16 +5,25 @@
 
 /// <summary>
 /// Computes initial parameter guesses from data statistics.
+/// The initial rate is taken from the highest rate. The decline rate is taken from the first and
+/// last positive rates or, on request, from a line fitted to all positive rates.
 /// </summary>
 public sealed class FromDataStatistics : IInitialGuessStrategy
 {
     public int QiIndex { get; }
     public int DiIndex { get; }
 
-    public FromDataStatistics(int qiIndex = 0, int diIndex = 1)
+    /// <summary>
+    /// When true, the decline rate is the least-squares slope of log rate against time over all
+    /// positive rates; when false, only the first and last positive rates are used.
+    /// </summary>
+    public bool UseLogLinearFit { get; }
+
+    public FromDataStatistics(int qiIndex = 0, int diIndex = 1, bool useLogLinearFit = false)
     {
         QiIndex = qiIndex;
         DiIndex = diIndex;
+        UseLogLinearFit = useLogLinearFit;
     }
 
     public double[] ComputeInitialGuess(
@@ -44,7 +53,7 @@
 
         if (DiIndex >= 0 && DiIndex < guess.Length && time.Count >= 2)
         {
-            double declineRate = EstimateDeclineRate(time, rate);
+            double declineRate = EstimateDeclineRate(time, rate, UseLogLinearFit);
             guess[DiIndex] = Math.Min(Math.Max(declineRate, lower[DiIndex]), upper[DiIndex]);
         }
 
@@ -53,7 +62,8 @@
 
     private static double EstimateDeclineRate(
         IReadOnlyList<double> time,
-        IReadOnlyList<double> rate)
+        IReadOnlyList<double> rate,
+        bool useLogLinearFit)
     {
         int count = time.Count;
         if (count < 2) return 0.1;
@@ -71,12 +81,39 @@
         int lastIdx = validIndices.Last();
 
         double dt = time[lastIdx] - time[firstIdx];
-        // If the last positive sample is not later than the first, 0.1 is returned.
+        // If the last positive sample is not later than the first, 0.1 is returned. Past this
+        // point at least two times differ, which the line fit relies on.
         if (dt <= 0) return 0.1;
 
         // Example: 1000 at t = 0 and 100 at t = 23 give ln 10/23 ≈ 0.1. A rising rate goes
         // negative and is clamped up to 1e-6.
-        double dq = -Math.Log(rate[lastIdx] / rate[firstIdx]) / dt;
+        double dq = useLogLinearFit
+            ? -FitLogRateSlope(time, rate, validIndices)
+            : -Math.Log(rate[lastIdx] / rate[firstIdx]) / dt;
         return Math.Max(1e-6, Math.Min(dq, 1.0));
     }
+
+    /// <summary>
+    /// Least-squares slope of log rate against time over the given samples. The rates must be
+    /// positive and at least two of the times must differ.
+    /// </summary>
+    private static double FitLogRateSlope(
+        IReadOnlyList<double> time,
+        IReadOnlyList<double> rate,
+        List<int> indices)
+    {
+        double meanTime = indices.Average(i => time[i]);
+        double meanLogRate = indices.Average(i => Math.Log(rate[i]));
+
+        double crossSum = 0.0;
+        double squareSum = 0.0;
+        foreach (int i in indices)
+        {
+            double timeOffset = time[i] - meanTime;
+            crossSum += timeOffset * (Math.Log(rate[i]) - meanLogRate);
+            squareSum += timeOffset * timeOffset;
+        }
+
+        return crossSum / squareSum;
+    }
 }
